When several background jobs run at once, only the one shown in the progress bar has its progress passed on. Whatever a waiting job reports in the meantime is lost, so when its turn comes the bar knows nothing of how far it is until it reports again. Listeners should receive the job's most recent progress as soon as it becomes the displayed one.

ObserveHandle subscribes a handle to the general events, but progress is deliberately left out: OnHandleProgressChanged is attached only once the handle becomes _currentProcessedHandle, right after OnMainProgressHandleChanged is raised for it. That keeps a waiting job from drawing over the displayed one, but it also means nobody in this class listens to a waiting job's reports. For a job that reports rarely, the display has nothing to go on for a good part of its remaining run.

Take a handle that waits behind another and reports 40, then 70, then gets the bar and reports 75 some time later. With the present lines, listeners of OnProgressChanged receive the main handle change and then nothing until 75. With the new lines they receive the handle change, then 70 at once, then 75. The 40 is overwritten, because only the latest report matters for a bar. A handle that reports nothing before it is shown has no stored entry, so its sequence of events stays as it is now.

I considered attaching OnHandleProgressChanged to every observed handle and filtering inside it, but that puts a decision about the current handle on every report and touches the current-handle lock from worker threads. A separate recording handler is simpler: ObserveHandle attaches it, and it is swapped for the forwarding one when the handle takes the bar. I store the reports in a ConditionalWeakTable, which is safe to use from several threads and holds its keys weakly. A handle that is disposed while waiting and never shown therefore needs no extra cleanup, which a plain dictionary would demand. The comment on SubscribeToHandleEvents has to say that it is the forwarding of progress that belongs to the shown handle, since recording now happens earlier.

Order matters at the switch. The replay must follow OnMainProgressHandleChanged, so the view is already bound to the new handle, and it must precede attaching the forwarding handler, so an older value never lands on top of a newer live one. The price is that a report arriving between detaching the recorder and attaching the forwarder is missed; the present code also misses reports that arrive before it attaches, and the next report corrects it. The replay runs on the thread doing the switch, just like the handle change event beside it. Listeners probably cope with that already, but it is worth checking.

The recorder uses the event's sender as the key and ignores a sender that is not a BackgroundTaskProgressHandle. Handles probably raise progress with themselves as sender; that still has to be checked, because otherwise nothing would be replayed. A test should observe two running handles, let the second report twice, end and dispose the first, and assert that the handle change comes first, followed by exactly one progress event carrying the second report. A companion case with a silent waiting handle should see no progress event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Visualization.App.Model.Common.ImportExport;
 using Visualization.App.ViewModel.Dialog.Generic;
 
@@ -25,13 +26,18 @@
 
     private BackgroundTaskProgressHandle _currentProcessedHandle;
 
+    // Latest progress of handles that are not shown yet. The keys are held weakly, so a handle that
+    // is disposed while waiting needs no cleanup here.
+    private readonly ConditionalWeakTable<BackgroundTaskProgressHandle, ProgressChangedEventArgs> _latestWaitingProgress = new ConditionalWeakTable<BackgroundTaskProgressHandle, ProgressChangedEventArgs>();
+
     /// <summary>
     /// A handle observed while not running is only subscribed; it enters the queue later through
-    /// its started event.
+    /// its started event. Its progress is recorded until it is shown.
     /// </summary>
     public void ObserveHandle(BackgroundTaskProgressHandle handle)
     {
         SubscribeToHandleEvents(handle: handle, doSubscribe: true);
+        handle.OnProgressChanged += OnWaitingHandleProgressChanged;
         if (handle.IsRunning)
         {
             lock (_runningTaskHandlesLock)
@@ -57,8 +63,21 @@
     }
 
     /// <summary>
-    /// Progress is subscribed only for the handle currently shown, so unsubscribe removes it but
-    /// subscribe does not add it.
+    /// Keeps only the most recent report of a handle that is not shown yet; it is forwarded once
+    /// the handle becomes the current one.
+    /// </summary>
+    private void OnWaitingHandleProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+        if (sender is BackgroundTaskProgressHandle handle)
+        {
+            _latestWaitingProgress.AddOrUpdate(handle, e);
+        }
+    }
+
+    /// <summary>
+    /// Progress is forwarded only for the handle currently shown, so unsubscribe removes the
+    /// forwarding but subscribe does not add it. Recording for waiting handles is attached in
+    /// ObserveHandle.
     /// </summary>
     private void SubscribeToHandleEvents(BackgroundTaskProgressHandle handle, bool doSubscribe)
     {
@@ -199,6 +218,14 @@
                     OnMainProgressHandleChanged?.Invoke(sender: this, e: _currentProcessedHandle);
                     // Progress is attached only after the change event, so the view is bound to
                     // the new handle before its first progress report arrives.
+                    // What the handle reported while waiting is replayed before that, so it can't
+                    // overwrite a newer report.
+                    _currentProcessedHandle.OnProgressChanged -= OnWaitingHandleProgressChanged;
+                    if (_latestWaitingProgress.TryGetValue(_currentProcessedHandle, out ProgressChangedEventArgs waitingProgress))
+                    {
+                        _latestWaitingProgress.Remove(_currentProcessedHandle);
+                        OnHandleProgressChanged(sender: _currentProcessedHandle, e: waitingProgress);
+                    }
                     _currentProcessedHandle.OnProgressChanged += OnHandleProgressChanged;
 
                     // A newly created handle might go into a wrong state with regard to its IsDisposed value, since it's created but not immediately started. A Dispose call with HandleA in between may alter its IsDisposed value to true
